A tap keeps a pumping flag, cycle and recharge times, four intervals and the id of its source, but its own update never moves any of them. After loading, the source id is held where nobody can read it or turn it back into a source. Make a tap work its source: accept a source, alternate recharging and pumping at configurable normal or damaged intervals, hold still without wind when it needs wind, and report finished strokes. A reloaded tap should resume where it stopped, and loading should replace any earlier link. Taps without a source must behave as today, and the binary save layout must not change.

The state of a pump is already here, but nothing drives it. Update does nothing beyond calling base.Update. The four using and idle intervals start at zero, Load reads them and Save writes them, and the same goes for cycleTime and rechargeTime. A tap therefore carries a faithful record of a cycle that its own update never advances.

The link to a source has a similar gap. SourceTapped only has a getter, and next to it stands UnlinkToSources, which untaps and clears. The way in is missing. It hurts most after loading: Load reads an id into sourceTappedId, which has no public reader, so whoever owns the tap cannot learn which source to look up again. UnlinkToSources on such a tap skips UnTap, because sourceTapped is null, and just clears the id.

So two things are needed: a way to attach a source, including the one a save refers to, and a cycle in Update that uses the existing fields. I read the names as milliseconds spent in the current phase for cycleTime and rechargeTime, and as phase lengths for the using and idle intervals. That reading is an inference, but it lets the stored values carry a complete position without any new field in the file.

Attaching goes through LinkToSource, which takes the source and the game time, the latter because replacing an old source has to call UnTap. The tap does not search for the source by id itself. That would tie the item to whatever collection holds the sources, and the id is enough for an owner that probably has them at hand. SourceTappedId exposes it, giving the linked source's id when there is one and the loaded id otherwise. Save can then use the same property instead of repeating that choice.

Resuming needs care. If no source is linked and the loaded id equals the id of the source being attached, the cycle position must survive. In every other case the position belongs to another source and has to go. Take a save with id 7, pumping, cycleTime 200. Today, loading it leaves SourceTapped null with the 7 out of reach. With the new code the owner reads 7, links that source, and the stroke continues from 200. Linking a source with id 9 instead starts over with pumping false and both times at zero. Linking the source already attached does nothing.

The cycle starts with a recharge, which matches the state a new tap already has: not pumping, zero elapsed. With an idle interval of 1000 and a using interval of 500, three updates of 600 ms go like this. The first leaves rechargeTime at 600. The second reaches 1200, so pumping begins with cycleTime at 200. The third reaches 800, which finishes a stroke and leaves 300 in the next recharge. Under the present Update this class adds nothing to either time, however many updates run.

Leftover time carries into the next phase rather than being dropped, and a loop handles an update that spans several phases. A single update of 1800 ms gives the same result as the three above: one stroke and rechargeTime at 300. Resetting to zero at each boundary would be shorter, but the pump's rate would then depend on the frame rate.

Fractions matter for the same reason. The stored times are integers, and a frame at sixty per second is about 16.67 ms. Truncating each frame to 16 would count 960 ms in a second. I keep the fraction in a double between updates and pass on only whole milliseconds. The fraction is not saved, so a reload loses less than one millisecond, which is not worth a change of format.

The loop has to terminate. A stroke of zero length with a recharge of zero length would spin forever, so SetPumpIntervals requires positive using intervals and allows zero only for the idle ones, throwing ArgumentOutOfRangeException otherwise. Loaded values bypass that method, and a save may well hold zeros, so AdvanceCycle checks the chosen pair again and stands still if it cannot run. A loaded tap with zero intervals simply waits until its owner supplies some.

Wind and damage are facts the tap is told, through HasWind and UsesDamagedIntervals. The tower manager already knows whether wind has been captured and compares that with NeedsWind, so having the tap query it would create a second place for that decision. Without wind, a tap that needs it freezes where it is. IsPumping then still reports the phase, so it can be true during a paused stroke. Both properties start false and are not stored, so the owner sets them again after loading.

Output is reported as a count, not paid out here. TakeCompletedCycles returns the finished strokes and resets the count, which leaves the value of a stroke to the owner. The manager also skips taps that are still starting, and it probably pays for active taps in its own way. Whoever adopts this should link the source once the start wait is over, and must check that the same stroke is not rewarded twice.

Existing callers are protected by one condition: the cycle runs only when a source is linked, and linking is new. Constructing, initialising, loading and unlinking a tap without a linked source leave the times and IsPumping as they are today. That is why the restart inside UnlinkToSources sits in the branch that calls UnTap; an unconditional restart would alter a loaded tap that is unlinked before its source was found. Strokes already finished stay collectable after unlinking, since they were earned.

Load needs one correction now that a link can exist. It must drop the attached source, or Save would prefer that source over the id just read. When the flag says no id follows, the present code also leaves any earlier sourceTappedId in place, so a tap loaded twice could keep a stale id; it becomes zero instead. Load has no game time and so cannot call UnTap, which means an owner reusing a linked tap should unlink it first. The order and types of everything read and written stay the same.

Tests should pin the 600 ms sequence and its 1800 ms equivalent, a second of sixtieth-second frames, a zero recharge, and each rejected interval. They should also cover a windmill that holds still until HasWind is set, a switch to damaged intervals in mid-phase, resuming with a matching id against restarting with a different one, and UnTap being called when the source is replaced. A loaded tap that is never linked should save back to identical bytes after several updates, provided the base class does not alter its own part.

@@ -3,12 +3,17 @@
 using CALNELIA.Common;
 using CALNELIA.Managers;
 using RALLARIO.Common.Define.Content;
+using System;
 using System.IO;
 using System.Xml;
 
 
 namespace CALNELIA.Items
 {
+	/// <summary>
+	/// A tower that works the source it is linked to: it recharges, pumps one stroke, and starts
+	/// over. Without a linked source the cycle stands still.
+	/// </summary>
 	public class SourceTap : Tower, Capturable
 	{
 		#region Counters
@@ -24,6 +29,7 @@
 		protected int cycleTime = 0;
 
 		bool _needsWind = false;
+		// Length in milliseconds of a stroke (using) and of the recharge before it (idle).
 		int _usingNormalInterval = 0;
 		int _usingDamagedInterval = 0;
 		int _idleNormalInterval = 0;
@@ -35,7 +41,13 @@
 		// to make serialization easier, tap must be a capturable
 		protected bool _isCaptured = false;
 
+		// Id of the source; after a load it is known before the source itself is linked again.
 		int sourceTappedId;
+
+		// Neither of these is saved: the part of a millisecond not yet counted, and the strokes
+		// finished but not yet collected.
+		double _unspentTime = 0;
+		int _completedCycles = 0;
 		#endregion
 
 		#region Constructor
@@ -73,11 +85,55 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			if (this.sourceTapped != null && (!this._needsWind || this.HasWind))
+				this.AdvanceCycle(gameTime.ElapsedGameTime.TotalMilliseconds);
 		}
 
 		public bool IsPumping { get { return this._isPumping; } }
 
 		public TowerSource SourceTapped { get { return this.sourceTapped; } }
+
+		/// <summary>
+		/// Id of the linked source, or the loaded id while its source is not linked yet; 0 if none.
+		/// </summary>
+		public int SourceTappedId
+		{
+			get { return this.sourceTapped != null ? this.sourceTapped.Id : this.sourceTappedId; }
+		}
+
+		/// <summary>
+		/// Set by the owner while wind blows; only matters to a tap that needs wind. Not saved.
+		/// </summary>
+		public bool HasWind { get; set; }
+
+		/// <summary>
+		/// Set by the owner to run on the damaged intervals instead of the normal ones. Not saved.
+		/// </summary>
+		public bool UsesDamagedIntervals { get; set; }
+
+		/// <summary>
+		/// Links the tap to a source, untapping the one it was linked to before. The cycle resumes
+		/// if this is the source a loaded tap was saved with, and restarts otherwise. Marking the
+		/// new source as tapped is left to the caller.
+		/// </summary>
+		public void LinkToSource(TowerSource source, GameTime gameTime)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source == this.sourceTapped)
+				return;
+
+			bool isResuming = this.sourceTapped == null && this.sourceTappedId == source.Id;
+			if (!isResuming)
+			{
+				this.UnlinkToSources(gameTime);
+				this.RestartCycle();
+			}
+
+			this.sourceTapped = source;
+			this.sourceTappedId = source.Id;
+		}
 
 		/// <summary>
 		/// Tells the source it was untapped before dropping the reference; clearing happens even
@@ -88,10 +144,84 @@
 			if (this.sourceTapped != null)
 			{
 				this.sourceTapped.UnTap(gameTime);
+				this.RestartCycle();
 			}
 			this.sourceTapped = null;
 			this.sourceTappedId = 0;
 
+		}
+
+		#endregion
+
+		#region Pump Cycle
+
+		/// <summary>
+		/// Sets the stroke (using) and recharge (idle) lengths in milliseconds. A stroke must take
+		/// time; a recharge may be zero.
+		/// </summary>
+		public void SetPumpIntervals(int usingNormal, int idleNormal, int usingDamaged, int idleDamaged)
+		{
+			if (usingNormal <= 0)
+				throw new ArgumentOutOfRangeException("usingNormal");
+			if (idleNormal < 0)
+				throw new ArgumentOutOfRangeException("idleNormal");
+			if (usingDamaged <= 0)
+				throw new ArgumentOutOfRangeException("usingDamaged");
+			if (idleDamaged < 0)
+				throw new ArgumentOutOfRangeException("idleDamaged");
+
+			this._usingNormalInterval = usingNormal;
+			this._idleNormalInterval = idleNormal;
+			this._usingDamagedInterval = usingDamaged;
+			this._idleDamagedInterval = idleDamaged;
+		}
+
+		/// <summary>
+		/// Returns the strokes finished since the last call and counts from zero again. The count
+		/// is not saved, so collect it before saving.
+		/// </summary>
+		public int TakeCompletedCycles()
+		{
+			int completed = this._completedCycles;
+			this._completedCycles = 0;
+			return completed;
+		}
+
+		private void RestartCycle()
+		{
+			this._isPumping = false;
+			this.cycleTime = 0;
+			this.rechargeTime = 0;
+			this._unspentTime = 0;
+		}
+
+		private void AdvanceCycle(double elapsed)
+		{
+			int usingInterval = this.UsesDamagedIntervals ? this._usingDamagedInterval : this._usingNormalInterval;
+			int idleInterval = this.UsesDamagedIntervals ? this._idleDamagedInterval : this._idleNormalInterval;
+
+			// Loaded intervals may be unset; the loop below only ends if a stroke takes time.
+			if (usingInterval <= 0 || idleInterval < 0)
+				return;
+
+			this._unspentTime += elapsed;
+			int wholeTime = (int)this._unspentTime;
+			this._unspentTime -= wholeTime;
+
+			// Time left over from one phase counts towards the next.
+			int phaseTime = wholeTime + (this._isPumping ? this.cycleTime : this.rechargeTime);
+			int interval = this._isPumping ? usingInterval : idleInterval;
+			while (phaseTime >= interval)
+			{
+				phaseTime -= interval;
+				if (this._isPumping)
+					this._completedCycles++;
+				this._isPumping = !this._isPumping;
+				interval = this._isPumping ? usingInterval : idleInterval;
+			}
+
+			this.cycleTime = this._isPumping ? phaseTime : 0;
+			this.rechargeTime = this._isPumping ? 0 : phaseTime;
 		}
 
 		#endregion
@@ -136,6 +266,13 @@
 			// next fields would be misread.
 			if (reader.ReadBoolean())
 				this.sourceTappedId = reader.ReadInt32();
+			else
+				this.sourceTappedId = 0;
+
+			// What was loaded replaces any earlier link; the owner links the source again by its id.
+			this.sourceTapped = null;
+			this._unspentTime = 0;
+			this._completedCycles = 0;
 
 			this._needsWind = reader.ReadBoolean();
 
@@ -160,7 +297,7 @@
 			else
 			{
 				writer.Write(true);
-				writer.Write(this.sourceTapped != null ? this.sourceTapped.Id : this.sourceTappedId);
+				writer.Write(this.SourceTappedId);
 			}
 
 			writer.Write(this._needsWind);
